Rebuilding the channel lists of a Condition always throws away what was there. Asking for the input channel list or the signal output list at a new size clears it and refills it with defaults, even if the user has already set enable flags, ranges, gains or output settings on the channels that remain. After the hardware is detected again or the channel count changes, everything has to be set up again. Resizing either list should be able to keep the settings of the channels that still exist. Channels that are new should get defaults, and channels beyond the new count should be dropped. Existing calls should behave exactly as they do now.

Today `CreateCh` and `CreateSigOutCh` work the same way. Each one calls `Clear()` on its list and then adds `channelCount` fresh objects in a loop. The comments say this on purpose. In `CreateCh`, clearing first makes a repeated call replace the list instead of appending to it. In `CreateSigOutCh`, the comment says outright that earlier signal output settings are discarded. So these two methods can only rebuild. They have no way to resize.

That is a gap in what a Condition is for. A Condition holds the per-channel state that the user edits: `Enabled`, `EUPerVolt`, `Gain`, `AnalogRange` on `ChannelCondition`, and `DCOffset` and the other fields on `SigOutCondition`. The controller calls `CreateCh(GetExistInputChCount())` and `CreateSigOutCh(...OutputChannelCount)` to shape the lists to the hardware. Any later call to reshape them, for example after the hardware is detected again, wipes out the user's work on channels that are still there. The only way to keep it would be to snapshot the list, rebuild it, and copy the old entries back. Every caller would have to write that code itself.

What I want is a keep-settings option on both methods. With the option, entries whose index is below the requested count stay as they are. Entries at or above that count are removed from the end. If the count has grown, new default entries are appended. Without the option, the behaviour stays exactly as it is today.

For the shape of the API, I add a second overload for each method: `CreateCh(int, bool)` and `CreateSigOutCh(int, bool)`. The existing one-argument methods stay and simply forward with `false`. I also considered adding an optional parameter to the existing signature instead. That would let the existing source calls compile, but it changes the method's signature for anything already compiled against it, so a separate overload is the safer choice. Both existing calls in the controller pass one argument. They keep reaching the unchanged rebuild path.

The trimming and padding logic is identical for both lists, so I put it in a private generic helper, `ResizeList<T>`, with a `new()` constraint. Both element types are already constructed here with `new ChannelCondition()` and `new SigOutCondition()`, so they have parameterless constructors. The constraint therefore costs nothing, and the two loops do not have to be duplicated.

The helper does three things in order. A count of zero or less clears the list. A list longer than the count loses its tail through `RemoveRange(count, list.Count - count)`. Then new default objects are added until the list reaches the count. With this helper, the non-keeping path becomes `Clear()` followed by `ResizeList`. That produces the same list the old loop produced, `channelCount` fresh default objects, so I can route both paths through the helper and the old path still returns the same result.

The edge cases line up with today's behaviour. Today a `channelCount` of zero or negative leaves the list empty, because the loop never runs after `Clear()`. With the helper, the non-keeping path gives the same result. The keeping path also gives an empty list, because the `count <= 0` branch clears it. I think that is the only sensible reading: there are no channels left whose settings could be kept. A count equal to the current size with the option set leaves the list untouched, including the object identities.

Object identity is the one subtle point. With the option, the kept entries are the same `ChannelCondition` instances as before, not copies. Anyone holding a reference to `ChannelConditionList[0]` still sees the live entry. That fits the purpose, which is keeping the user's settings in place. It is different from `CopyFrom`, which deliberately builds new objects so that two Conditions never share entries. Here only one Condition is involved, so no sharing question arises.

Here is an example. Say the channel list has four entries and entry 1 has `Enabled` set to false. Calling `CreateCh(2)`, today and after the change alike, gives two fresh entries. `GetChannelEnabled()` then returns true, true. Calling `CreateCh(2, true)` gives the original entries 0 and 1, so `GetChannelEnabled()` returns true, false. Calling `CreateCh(6, true)` on the same four-entry list keeps all four and appends two defaults, so the result is true, false, true, true, true, true. For signal outputs, suppose a list of two entries where entry 0 has a non-default `DCOffset`. `CreateSigOutCh(3, true)` keeps that offset at index 0 and appends one default entry at index 2.

Some comments need updating to match. The comment inside `CreateCh` about clearing first must now say that it applies only when settings are not kept. The same goes for the "earlier signal output settings are discarded" comment in `CreateSigOutCh`. The comment above the constructor says the lists start empty and are then filled by `CreateCh`, `CreateSigOutCh` or `CopyFrom`. That is still true, but I will add that the two create methods can also resize while keeping settings, so the class overview stays accurate. Nothing else changes: `GetChannelEnabled`, `CopyFrom` and `ExistsDataBufferAffectedChange` are untouched. The last of these still compares only `DataBufferSize`, so resizing the channel lists does not by itself count as a buffer-affecting change, as before.

Nothing outside this class has to change. Elsewhere the controller builds `HardwareInputSetting` from `_condition.ChannelConditionList.Count` and walks the output list by its count. Both read only the size, which either path sets to the requested count. Callers that want to keep settings can switch to the two-argument form when they need it.

A test should pin down several things. First, the one-argument methods still produce exactly `channelCount` default entries even when the list already holds customised ones. Second, with the keep option, shrinking preserves the leading entries and their values and drops the tail. Third, growing preserves every existing entry and appends default-constructed ones. Fourth, a zero or negative count empties the list in both modes. Fifth, an equal count with the keep option leaves the very same instances in place. Running the same cases against `SigOutConditionList` confirms that both overloads share the helper correctly.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The constructor does nothing. The property initialisers give a new Condition a default
         /// CommonCondition and two empty lists, which CreateCh, CreateSigOutCh or CopyFrom then
-        /// fill.
+        /// fill. CreateCh and CreateSigOutCh can also resize an already filled list while keeping
+        /// the settings of the channels that remain.
         /// </summary>
         public Condition()
         {
@@ -47,14 +48,26 @@
         /// <param name="channelCount">作成するチャンネル数を仕様する。</param>
         public void CreateCh(int channelCount)
         {
-            // Clearing first makes a repeated call replace the list rather than append to it. A
-            // count of zero or less leaves the list empty.
-            ChannelConditionList.Clear();
-            for (int ix = 0; ix < channelCount; ix++)
+            CreateCh(channelCount, false);
+        }
+
+        /// <summary>
+        /// チャンネル条件クラスのリストを作成する。既存チャンネルの設定を残すかどうかを指定できる。
+        /// </summary>
+        /// <param name="channelCount">作成するチャンネル数を指定する。</param>
+        /// <param name="keepSettings">true の場合、残るチャンネルの既存設定を保持する。</param>
+        public void CreateCh(int channelCount, bool keepSettings)
+        {
+            if (!keepSettings)
             {
-                // Each entry starts with the defaults: enabled, EUPerVolt 1.0 and Gain 1.0.
-                ChannelConditionList.Add(new ChannelCondition());
+                // Clearing first makes a repeated call replace the list rather than append to it.
+                ChannelConditionList.Clear();
             }
+            // With keepSettings, entries below channelCount keep their current settings, entries
+            // beyond it are dropped and missing ones are appended. A count of zero or less leaves
+            // the list empty either way. Each new entry starts with the defaults: enabled,
+            // EUPerVolt 1.0 and Gain 1.0.
+            ResizeList(ChannelConditionList, channelCount);
         }
 
         /// <summary>
@@ -81,13 +94,25 @@
         /// <param name="channelCount"></param>
         public void CreateSigOutCh(int channelCount)
         {
-            // Like CreateCh, this rebuilds the list from scratch, so earlier signal output
-            // settings are discarded.
-            SigOutConditionList.Clear();
-            for (int ix = 0; ix < channelCount; ix++)
+            CreateSigOutCh(channelCount, false);
+        }
+
+        /// <summary>
+        /// 信号出力条件リストを作成する。既存チャンネルの設定を残すかどうかを指定できる。
+        /// </summary>
+        /// <param name="channelCount">作成するチャンネル数を指定する。</param>
+        /// <param name="keepSettings">true の場合、残るチャンネルの既存設定を保持する。</param>
+        public void CreateSigOutCh(int channelCount, bool keepSettings)
+        {
+            if (!keepSettings)
             {
-                SigOutConditionList.Add(new SigOutCondition());
+                // Like CreateCh, this rebuilds the list from scratch, so earlier signal output
+                // settings are discarded.
+                SigOutConditionList.Clear();
             }
+            // With keepSettings, the signal output settings of the remaining channels stay as
+            // they are and only the channel count is adjusted.
+            ResizeList(SigOutConditionList, channelCount);
         }
 
         /// <summary>
@@ -137,6 +162,29 @@
             // other field still returns false.
             return changed;
         }
+
+        /// <summary>
+        /// リストの要素数を指定数に合わせる。先頭側の既存要素はそのまま残す。
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="count">要素数</param>
+        private static void ResizeList<T>(List<T> list, int count) where T : new()
+        {
+            if (count <= 0)
+            {
+                list.Clear();
+                return;
+            }
+            if (list.Count > count)
+            {
+                // Entries at index count and above are dropped; those below keep their instances.
+                list.RemoveRange(count, list.Count - count);
+            }
+            while (list.Count < count)
+            {
+                list.Add(new T());
+            }
+        }
     }
     #endregion
 }
